A row of a manufacturing order's linked documents is recognised as filled only when its U_OperEntry is nonzero. A row that points at a document solely through U_BaseEntry, U_AdjustEntry, U_PickEntry or U_TimeEntry is reported as empty, although it holds a real link. Code that asks whether a row is filled can then pass over that link or treat the row as free. A row should count as filled as soon as any one of these five entries is nonzero. Rows where all five are zero must still count as unfilled, even when other fields hold values.

IsRowFilled decides whether a linked-document row holds anything, and today it answers with a single comparison, U_OperEntry != 0. Its summary says so openly: a row with other fields set but U_OperEntry still 0 is unfilled. That is too narrow for this row, because U_BaseEntry, U_AdjustEntry and U_PickEntry are stored as separate entries with their own setters, and each is followed by its own type field. U_TimeEntry is one more entry on the same row. Nothing in these setters touches U_OperEntry, so a caller can link a document through one of them and still have the row reported as empty.

Take a row where U_PickEntry is 57 and the other four entries are 0. The present method compares 0 with 0 and returns false, so the row looks blank. With the new check the first condition fails, because U_OperEntry and U_TimeEntry are both 0, HasBaseEntry and HasAdjustEntry are false, HasPickEntry sees 57 and the result is true. A row with U_OperEntry 12 gives true both before and after, and it does so at the very first comparison.

The method overrides one from the base class, so the base probably consults it when it decides which rows to keep, skip or reuse. If that is right, a false answer for a linked row is more than cosmetic: the link could be left out or overwritten. I still have to check how the base uses the answer, but the answer itself is wrong whatever is done with it, and this class is the one that knows which fields carry a link.

I want the rule to be that any of the five entries makes the row filled. I considered counting every field that holds a value, but a type such as U_PickType without its entry identifies no document, and a half-prepared row would suddenly look complete. The entry is what points at something, so the type fields stay out of the decision. A row with U_BaseType set and all five entries 0 therefore remains unfilled, exactly as it is now.

I keep the comparison as "not zero" instead of switching to "greater than zero". The present check already treats 0 as the sign of no link, and a different test for the other entries would give two meanings of empty within one row. The consequence is that a negative entry counts as filled, as a negative U_OperEntry does today. I should confirm that a fresh row starts with 0 in these fields; if one of them began at some other marker, blank rows would be taken for filled ones.

For the shape of the code, I put a small private property beside each of U_BaseEntry, U_AdjustEntry and U_PickEntry, so the question of whether that link is present sits with the field it reads. IsRowFilled then combines them with direct comparisons of U_OperEntry and U_TimeEntry. One long condition would work as well, but it would be harder to read and easier to leave incomplete. Because the additions are private, the class offers callers no new members, and the signature of IsRowFilled is unchanged.

The order of evaluation matters a little. U_OperEntry is compared first and the conditions short-circuit, so a row that is filled today reads no further field before it returns true. Only rows that used to give false go on to read the remaining entries. Those reads go through the same kind of property as before, so they should be safe provided the fields are initialised in the same way as U_OperEntry, which is worth confirming on a new row.

A test should set each of the five entries alone to a nonzero value and expect true every time, then leave all five at 0 and expect false. It should also set only U_PickType and expect false, which pins down that a type without an entry is not a link. Callers will notice one difference: rows linked only through the other four entries are now reported as filled. The summary on IsRowFilled states the old rule, so it has to change along with the logic.

@@ -66,6 +66,13 @@
       set { FieldDictionary["U_BaseEntry"].Value = value; }
     }
 
+    /// <summary>
+    /// True when U_BaseEntry points at a document; U_BaseType alone does not make a link.
+    /// </summary>
+    private bool HasBaseEntry {
+      get { return U_BaseEntry != 0; }
+    }
+
     public string U_BaseType {
       get { return FieldDictionary["U_BaseType"].Value; }
       set { FieldDictionary["U_BaseType"].Value = value; }
@@ -106,6 +113,13 @@
       set { FieldDictionary["U_AdjustEntry"].Value = value; }
     }
 
+    /// <summary>
+    /// True when U_AdjustEntry points at a document; U_AdjustType alone does not make a link.
+    /// </summary>
+    private bool HasAdjustEntry {
+      get { return U_AdjustEntry != 0; }
+    }
+
     public string U_AdjustType {
       get { return FieldDictionary["U_AdjustType"].Value; }
       set { FieldDictionary["U_AdjustType"].Value = value; }
@@ -129,6 +143,13 @@
     public int U_PickEntry {
       get { return FieldDictionary["U_PickEntry"].Value; }
       set { FieldDictionary["U_PickEntry"].Value = value; }
+    }
+
+    /// <summary>
+    /// True when U_PickEntry points at a document; U_PickType alone does not make a link.
+    /// </summary>
+    private bool HasPickEntry {
+      get { return U_PickEntry != 0; }
     }
 
     public string U_PickType {
@@ -217,11 +238,16 @@
     }
 
     /// <summary>
-    /// A row counts as filled only when U_OperEntry is nonzero, so a row with other fields set but
-    /// U_OperEntry still 0 is treated as unfilled.
+    /// A row counts as filled when at least one of U_OperEntry, U_TimeEntry, U_BaseEntry,
+    /// U_AdjustEntry and U_PickEntry is nonzero, because each of them can link a document without
+    /// the others. A row with all five at 0 is treated as unfilled, even if other fields are set.
     /// </summary>
     public override bool IsRowFilled() {
-      return U_OperEntry != 0;
+      // U_OperEntry is compared first, so a row that has it set needs no further field reads.
+      if (U_OperEntry != 0 || U_TimeEntry != 0)
+        return true;
+
+      return HasBaseEntry || HasAdjustEntry || HasPickEntry;
     }
 
     internal override void Clone() {
